When an accept request for a guild applicant is answered, the response says nothing about which applicant it answers. If the server sends no member data, for instance because it turned the applicant down, the callback is left with empty results and no way to name the guild or user from the response itself. The response should report the guild ID and user ID that were actually sent, and be able to say whether it belongs to a given guild and user. What goes to the server, and existing callers, must keep working unchanged.

The accept request carries two numbers, id and user_id, and SetupField writes them to the connection as decimal strings. Parse then builds a GuildMemberAcceptResponse from the reader alone and copies res_code and msg onto the request. Nothing about the two numbers crosses over, so the object a callback receives has no link back to the applicant it concerns.

On a good answer this probably goes unnoticed, because the member data most likely identifies the person. The gap shows when there is no member key. The comment on member says it stays null unless that key arrives, so the response then holds a code and a message but no hint of who was being accepted. The applicant screen hands the callback a GuildMemberAcceptResponse and copies member and symbol out of it, so today it has to remember the user ID on its own.

The cheapest idea is to let callers keep capturing the ID in their delegate. That works for a single closure, but it fails as soon as the response is passed on to code that did not start the request. The request knows the answer, and Parse is the one spot where request and response meet, so that is where I want to connect them.

The next question is which values to hand over. Passing id and user_id straight from Parse looks natural, but both are public, writable fields. The parameterless Create returns a request that is already registered with the manager, and its caller fills the fields afterwards. Nothing stops them from being changed again between sending and parsing. What the response should report is what was sent, not what the fields happen to hold later.

So I take the snapshot in SetupField, into sent_id and sent_user_id, and write the connection fields from that same snapshot. The value on the wire and the value reported later then cannot drift apart. The keys stay "id" and "user_id", the order stays the same, and the strings are still plain ToString results, so the server sees exactly what it sees now. If the manager runs SetupField again, for a retry perhaps, the latest values win, which matches the latest thing sent.

Take guild 12 and user 345. Under the present lines SetupField adds "12" and "345", and if the reply has no member key, the response has member null and nothing that mentions 345. Under the new lines the same two strings are added, and the response also has requested_id 12 and requested_user_id 345, whether or not a member came back.

A second case shows why the snapshot matters. A request is sent with user_id 345, and some code then sets user_id to 346 before the reply is parsed. Reading the public field in Parse would label the answer 346, which is wrong. With the snapshot the response still says 345, because only SetupField writes sent_user_id.

On the response side the two values become properties with a private setter. The existing member and symbol are open public fields, but these two describe a fact about the past, and a caller has no good reason to overwrite them. I prefix both names with requested so that they are not mistaken for something the server returned, and so that they are less likely to clash with a name in the base response.

The public constructor that takes only a Reader has to stay, since other code may build a response that way. I keep its signature and let it forward to a new constructor with zeros for both numbers. A response built like that reports 0 and 0, and its comment says so. I considered nullable integers to mark the unknown case, but they would make every ordinary caller unwrap a value that Parse always supplies, which seems a poor trade.

Order inside the new constructor matters. The null check on the reader returns early, so the assignments have to come before it; otherwise a response with nothing to read would lose its numbers. Storing them ahead of the read loop also means they are already in place while keys are being parsed. The loop itself needs no change.

Having the two numbers, most callers will want to compare both of them, and checking only the user is an easy slip. I therefore add IsAnswerFor, which is true only when guild and user both match. For the example above, IsAnswerFor(12, 345) is true, while IsAnswerFor(12, 346) and IsAnswerFor(13, 345) are false. It says nothing about whether the server agreed; a refusal still answers that request, and the comment spells this out so that nobody reads it as a success flag.

One corner remains with zeros. A response built without the numbers gives true for IsAnswerFor(0, 0), and so does one whose request was sent before anyone filled in the fields. I accept that, because in the second case zeros really are what went out, and treating 0 as special would hide it. The comment on the parameterless Create now tells its callers that the values in place when the fields are written are the ones reported.

A test should pin down that SetupField still adds "12" and then "345" under the same keys, and that a parsed reply without a member key reports 12 and 345. It should change user_id after SetupField and check that the response keeps 345, then run SetupField again and check that the new value is taken. It should also cover a null reader passed with both numbers, the Reader-only constructor giving zeros, and IsAnswerFor with each number wrong in turn. Existing callers that only read member and symbol need no change, since both are still filled the same way.

@@ -14,6 +14,16 @@
 	{
 		public int		id;	///< ギルドID
 		public int		user_id;	///< ユーザID
+
+		/// <summary>
+		/// Guild id last written by SetupField(); handed to the response in Parse().
+		/// </summary>
+		private int		sent_id;
+
+		/// <summary>
+		/// User id last written by SetupField(); handed to the response in Parse().
+		/// </summary>
+		private int		sent_user_id;
 
 		private GuildMemberAcceptRequest()
 		{
@@ -48,6 +58,10 @@
 			TALVORA.Http.Manager.Add( this );
 		}
 
+		/// <summary>
+		/// Creates a request whose id and user_id are assigned by the caller afterwards. The
+		/// response reports the values that are in place when SetupField() runs, not later ones.
+		/// </summary>
 		public static GuildMemberAcceptRequest Create()
 		{
 			return new GuildMemberAcceptRequest();
@@ -59,18 +73,25 @@
 		}
 
 		/// <summary>
-		/// Adds id and user_id as decimal strings, id first.
+		/// Adds id and user_id as decimal strings, id first, and keeps the sent values so that
+		/// the response can report them. When called again, the latest values win.
 		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
-			__hc.AddField("id",id.ToString());
-			__hc.AddField("user_id",user_id.ToString());
+			sent_id			= id;
+			sent_user_id	= user_id;
+
+			__hc.AddField("id",sent_id.ToString());
+			__hc.AddField("user_id",sent_user_id.ToString());
 		}
 		
+		/// <summary>
+		/// Builds the response and ties it to the ids this request was sent with.
+		/// </summary>
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader						reader	= new Reader( __text );
-			GuildMemberAcceptResponse	res		= new GuildMemberAcceptResponse( reader );
+			GuildMemberAcceptResponse	res		= new GuildMemberAcceptResponse( reader, sent_id, sent_user_id );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
@@ -79,8 +100,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Answer to one accept request, together with the ids that request was sent with.
+	/// </summary>
 	public class GuildMemberAcceptResponse : TALVORA.Http.Response
 	{
+		/// <summary>
+		/// Guild id the request was sent with. Comes from the request, not from the server;
+		/// 0 when the response was built without it.
+		/// </summary>
+		public int		requested_id { get; private set; }
+
+		/// <summary>
+		/// User id the request was sent with. Comes from the request, not from the server;
+		/// 0 when the response was built without it.
+		/// </summary>
+		public int		requested_user_id { get; private set; }
+
 		/// <summary>
 		/// Stays null unless the response contains a "member" key.
 		/// </summary>
@@ -92,11 +128,23 @@
 		public SCSymbol		symbol;
 
 		/// <summary>
-		/// Reads keys up to ObjectEnd; member and symbol are filled in when their keys appear, in
-		/// whatever order they arrive.
+		/// Reads a response that is not tied to a sent request; both requested ids stay 0.
 		/// </summary>
 		public GuildMemberAcceptResponse(Reader __reader)
+			: this( __reader, 0, 0 )
 		{
+		}
+
+		/// <summary>
+		/// Stores the requested ids, even when there is no reader, then reads keys up to
+		/// ObjectEnd; member and symbol are filled in when their keys appear, in whatever order
+		/// they arrive.
+		/// </summary>
+		public GuildMemberAcceptResponse(Reader __reader, int __requested_id, int __requested_user_id)
+		{
+			requested_id		= __requested_id;
+			requested_user_id	= __requested_user_id;
+
 			if( __reader == null ){ return; }
 
 			while( true ){
@@ -128,5 +176,15 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True when this response answers the accept request for the given guild and user. Both
+		/// ids have to match. It does not tell whether the server accepted the user: a refusal
+		/// is an answer as well.
+		/// </summary>
+		public bool IsAnswerFor(int __id, int __user_id)
+		{
+			return requested_id == __id && requested_user_id == __user_id;
+		}
 	}
 }
